Building the home banner strip again while an earlier build is still loading leaves both builds running. They share one template slot and one progress state, so the strip can end up with doubled or half-finished banners, and the reported step can belong to the older build. Starting a new build should fully replace an unfinished one: its banners, hidden template, pending home-screen entry and outstanding work go away, and its asset bundles still get unloaded in the end. A strip that has already finished stays untouched, and a single uninterrupted build behaves as it does today.

The present callback in LatePostAction clearly wants only one build at a time: it calls StopCoroutine(checkBannerFinish()) right before StartCoroutine(checkBannerFinish()). That stop does nothing. Each call to checkBannerFinish() makes a fresh enumerator, and Unity matches a coroutine by the enumerator object it was started with. The one handed to StopCoroutine has never been started, so whatever was already running carries on beside the new one.

Two live builds are worse than wasted work because of what they share. The template is stored on Lobby_Home rather than on the object doing the build, so a later PostAction changes what an older build sees when it reads origin. getBanner creates its clone from origin, which means an older build can start cloning the newer template. By the header comment, checkBannerFinish destroys the template once its list of keys is empty, and by then that may be the newer build's template.

Take two banners, and a second instance whose PostAction runs with template T2 while the first instance, started with T1, is still loading atlases. Today both callbacks start their own checkBannerFinish and four clones are created instead of two. If the first build drains its list first, it reads origin, gets T2 and destroys it while the second build may still be loading. T1 is probably left hidden and still registered as pending.

Running the same instance twice fails in another way. checkBannerFinish clears banner_loading and refills it, and both rounds use the same Bundle + "@" + Atlas strings. With one banner whose key is "ev@atlas", the older getBanner removes the key the second round has just added, so the second round believes it has finished before its own atlas has arrived.

The obvious small repair is to keep the enumerator in an instance field and pass that to StopCoroutine. I don't think it is enough. Stopping checkBannerFinish leaves every getBanner it started running, and the clones already on the strip stay there. An instance field also can't reach a build owned by another instance, and a caller that constructs a new VALVORIAHomeBannerButton and calls PostAction straight away suggests that separate instances are the normal case.

So I want one object per build that records everything the build owns: its template, its clones, the coroutines it started and the object running them, its list of outstanding keys and the bundles it opened. A static currentBuild points at the unfinished one, which fits with Step already being static and described as reflecting the most recent load. Abandoning a build is then one method on that object.

The handover belongs at the start of LatePostAction, not inside the JSON callback. By that point origin already holds the new template, so an older build left running until the JSON arrives would keep reading the wrong one. The older build may itself still be waiting for JSON, and attachBannerJsonToWait offers no way to withdraw an action. The callback therefore compares its own build with currentBuild and returns if it has been replaced. It also returns if the build already has coroutines, so a second firing can't start a parallel round.

Registration order needs care. If the old template came off the home screen's progress list first, the list could be empty for a moment, and the home screen might take that as loading being complete. I add the new template first and abandon the old build afterwards. When both builds use the same template, it is already registered, so it is neither added again nor removed, and Abandon leaves it alive for the new build to clone.

Abandon stops the coroutines only if the host still exists, since a destroyed host has taken its coroutines with it. Clones are checked the same way before being destroyed, because a scene change may have removed them. If the template is already gone, it was either unregistered just before its destruction or went away with its screen, so nothing further is done for it. I use DestroyImmediate, so that the next reposition and child count don't include dead banners.

Bundles need their own handling. Today the Unload call covers the bundles in the list of the build that reaches it, and a stopped build never gets there. Unloading at the moment of replacement is risky, because an atlas load the older build started may still be in flight. Instead Abandon passes the bundle names to the next build, which unloads them with its own at the end. If the old list holds "b1" and "b2" and the new one holds "b2", the final call receives "b1", "b2", "b2". I expect the repeat to be harmless, since two banners sharing a bundle already produce one today.

For a single build the array is the same as now: AddBundles takes the whole list, including entries skipped for a null State, in list order, and nothing has been inherited. Clones come from the same Create call, the coroutines still run on hundle, and the Step values are set at the same points. The signature of getBanner does not change, and it records a clone only when its instance has a build, so calling it on its own still works.

I also have to settle when a build counts as finished. I clear currentBuild after the last yield, just before finishLoadDungeonBannerAction. Up to that yield a replacement removes everything. After it the strip is complete and a later PostAction leaves it alone. Clearing it before the finish action matters in case that action leads to another build, which must not tear down the strip that has just been completed.

One limit remains: an atlas load already begun by an abandoned getBanner is left to run out, because it is started separately from the coroutine I stop. Its result is simply never used. Stopping a bundle load halfway seems more dangerous than letting it end, and the later unload covers its bundle in the usual case where the load is done by then. The action passed to attachBannerJsonToWait by other callers is unaffected, since that method keeps its behaviour.

Tests should pin the overlap directly. With two banners and a second PostAction before the first build's atlases arrive, there should be exactly two clones, T1 should be destroyed and off the progress list, and Step should never move on the older build's behalf. A second case should repeat PostAction on the same instance with the same template and expect two clones and a single registration. A third should replace a build that is still waiting for JSON and check that its callback does nothing. A last one should let a build finish, start another and find the first strip's clones still there.

@@ -5,7 +5,8 @@
  * per banner. Each getBanner clones the template, loads its atlas and then removes its key from
  * banner_loading. checkBannerFinish polls that list until it is empty, then destroys the template
  * and repositions the wrap view. The static Step field moves through these phases so other code
- * can read how far loading has got.
+ * can read how far loading has got. Only one unfinished run exists at a time: when PostAction
+ * starts a new run, the unfinished one is stopped and everything it built is taken away.
  */
 using UnityEngine;
 
@@ -31,6 +32,104 @@
 	/// recent banner load.
 	/// </summary>
 	public static BannerStep Step;
+
+	/// <summary>
+	/// One run of the strip, from LatePostAction until checkBannerFinish has completed it. It
+	/// records what the run has created and started, so that a later run can replace it.
+	/// </summary>
+	class BannerBuild
+	{
+		readonly GameObject template;
+		readonly List<string> loadingKeys;
+		readonly List<GameObject> clones = new List<GameObject>();
+		readonly List<IEnumerator> routines = new List<IEnumerator>();
+		readonly List<string> bundles = new List<string>();
+		ILocationEntity host;
+
+		public BannerBuild(GameObject template, List<string> loadingKeys)
+		{
+			this.template = template;
+			this.loadingKeys = loadingKeys;
+		}
+
+		public bool IsStarted
+		{
+			get { return routines.Count > 0; }
+		}
+
+		public bool Uses(GameObject other)
+		{
+			return template == other;
+		}
+
+		/// <summary>
+		/// Keeps the enumerator itself, because StopCoroutine only finds a coroutine by the same
+		/// enumerator object that started it.
+		/// </summary>
+		public void Run(ILocationEntity runner, IEnumerator routine)
+		{
+			host = runner;
+			routines.Add(routine);
+			host.StartCoroutine(routine);
+		}
+
+		public void AddClone(GameObject clone)
+		{
+			clones.Add(clone);
+		}
+
+		public void AddBundles(IEnumerable<string> names)
+		{
+			bundles.AddRange(names);
+		}
+
+		public void UnloadBundles()
+		{
+			AssetBundleDLFromXML.Unload(bundles.ToArray(), false);
+			bundles.Clear();
+		}
+
+		/// <summary>
+		/// Stops this run and removes what it built. Its bundles are handed to the next run, which
+		/// unloads them at its end, because an atlas load may still be using them now.
+		/// </summary>
+		public void Abandon(BannerBuild next)
+		{
+			// A destroyed host has already taken its coroutines with it.
+			if (host)
+			{
+				foreach (var routine in routines)
+					host.StopCoroutine(routine);
+			}
+			loadingKeys.Clear();
+
+			foreach (var clone in clones)
+			{
+				if (clone)
+					UnityEngine.Object.DestroyImmediate(clone);
+			}
+			clones.Clear();
+
+			next.AddBundles(bundles);
+
+			// The next run may build from the same template, which then stays alive and registered.
+			if (!template || next.Uses(template))
+				return;
+			if (Lobby_Home.getInstance())
+				Lobby_Home.getInstance().RemoveProgressList(template);
+			UnityEngine.Object.DestroyImmediate(template);
+		}
+	}
+
+	/// <summary>
+	/// The unfinished run, shared across all instances like Step. Null once a strip is complete.
+	/// </summary>
+	static BannerBuild currentBuild;
+
+	/// <summary>
+	/// The run most recently started by this instance.
+	/// </summary>
+	BannerBuild build;
 
 	/// <summary>
 	/// Stored on Lobby_Home rather than on this object. When Lobby_Home is absent, reads return
@@ -134,17 +233,31 @@
 
 	void LatePostAction()
 	{
+		var previous = currentBuild;
+		var mine = new BannerBuild(origin, banner_loading);
+		build = mine;
+		currentBuild = mine;
+
 		// Registers the template as pending work on the home screen. checkBannerFinish unregisters
-		// it once every banner is built.
-		Lobby_Home.getInstance().AddProgressList(origin);
+		// it once every banner is built. This comes before the previous run is abandoned, so the
+		// progress list is never empty in between. A template shared with that run is already on it.
+		if (previous == null || !previous.Uses(origin))
+			Lobby_Home.getInstance().AddProgressList(origin);
+		if (previous != null)
+			previous.Abandon(mine);
+
         attachBannerJsonToWait(this.GetHashCode().ToString(), () =>
 			{
+				// The action cannot be withdrawn from the loader, so a replaced run ends here. A
+				// run that has already started is not started twice.
+				if (mine != currentBuild || mine.IsStarted)
+					return;
+
 				Step = BannerStep.Step3;
 
 				hundle = Lobby.getInstance();
 
-				hundle.StopCoroutine(checkBannerFinish());
-				hundle.StartCoroutine(checkBannerFinish());
+				mine.Run(hundle, checkBannerFinish());
 			});
 	}
 
@@ -158,6 +271,8 @@
 
 		var list = LoadJsons_BannerList.getBannerList(BannerList.CategoryEnum.Home);
 		assetLoadMaxCount = list.Count();
+		// Recorded before any loading starts, so the names survive if this run is abandoned.
+		build.AddBundles(list.Select(c => c.Bundle));
 
 		banner_loading.Clear();
 
@@ -169,7 +284,7 @@
 				continue;
 
 			banner_loading.Add(i.Bundle + "@" + i.Atlas);
-			hundle.StartCoroutine(getBanner(bannerNum++, i, origin));
+			build.Run(hundle, getBanner(bannerNum++, i, origin));
 		}
 
 		while (banner_loading.Count > 0)
@@ -196,14 +311,17 @@
 			Lobby_Home.getInstance().wrapview.SortAlphabetically();
 		}
 		Lobby_Home.getInstance().repositionNow();
-        // Unloads every listed bundle, including ones skipped for a null State, and then asks for
-        // a collection.
-        AssetBundleDLFromXML.Unload(list.Select(c => c.Bundle).ToArray(), false);
+        // Unloads every listed bundle, including ones skipped for a null State and ones taken over
+        // from abandoned runs, and then asks for a collection.
+        build.UnloadBundles();
         AssetBundleDLFromXML.GCCollect(2);
         Step = BannerStep.Step5;
 		// One frame passes before the finish action and the scroll update run.
 		yield return true;
 
+		// The strip is complete, so a run that starts from here on leaves it alone.
+		currentBuild = null;
+
 		Lobby_Home.getInstance().finishLoadDungeonBannerAction();
 
 		UIScrollView scrollview;
@@ -225,6 +343,9 @@
 		// Names each clone "{index}.{template name}.{image}". For example, index 0, template
 		// "banner" and image "ev01" give "0.banner.ev01".
 		var copy = FactoryPrefab.Create(origin, String.Format("{0}.{1}.{2}", bannerNum, origin.name, banner.Image));
+		// No run exists when getBanner is called without PostAction.
+		if (build != null)
+			build.AddClone(copy);
 		var home = copy.GetComponent<APEvent_Lobby_Home>();
 		if (home == null) home = copy.AddComponent<APEvent_Lobby_Home>();
 		home.myBanner = banner;
